The configuration wrapper lets callers change settings, but it cannot write them back or abandon them. Saving means reaching through to the underlying configuration object, which also looks likely to create a stray file for a service that is not installed. A failed change to the assembly verification flag disappears without a word.

Callers should be able to save through the wrapper and be told when there was no file to save to. A lost flag change should be reported at that point. They should also be able to go back to what is on disk, and ask beforehand whether that is possible. Existing callers must keep working unchanged.

The wrapper holds one `Configuration` in `_cfg`, and its own header says that the properties read or change that in-memory object, "which nothing here saves". So the class covers opening and changing, and stops there. Whoever changes a setting has to go past the wrapper to finish the job, and the wrapper has no member for discarding unsaved changes.

The main server settings class shows the effect. It assigns values such as `MaxWorkerThreads` through the machine wrapper and then calls `_machineConfig.Config.Save()`. It also opens three service web configurations with `CreateWebConfigWrapper`. All of these wrappers stay in fields, so an assigned value lives on in memory whether or not anybody ever saves it.

The inability to go back has a plain cause. Each factory opens a file and passes only the resulting `Configuration` to the constructor. Once the constructor runs, the wrapper no longer knows whether it came from the machine configuration, a mapped machine file or an exe-style file. A caller who wants fresh values has to open the file again and assign the result to `Config`, or build a new wrapper and replace the old one everywhere it is held.

I could reopen from the path that the `Configuration` reports, but the path alone does not say which kind of opening to use. A machine file needs `OpenMappedMachineConfiguration`, and a web configuration needs `OpenMappedExeConfiguration` with `ConfigurationUserLevel.None`. An enum plus a stored name would work, yet it would repeat in a switch what the factories already express. Keeping the opening step itself as a `Func<Configuration>` is shorter and cannot drift from the factory.

So a private constructor takes that function, calls it once to fill `_cfg`, and stores it in `_open`. The factories pass the same calls they make today, only deferred. Failures keep their present route: an exception from the machine factories still propagates, because the constructor calls the function directly, and `CreateWebConfigWrapper` still has that constructor call inside its `try`, so it still returns null.

The public constructor keeps its signature and leaves `_open` null, because a ready-made `Configuration` carries no opening step. The `Config` setter needs the same care. If someone assigns a different object, the stored function would bring back the previous file, which would be a nasty surprise. The setter therefore drops it when the object really changes, and assigning the same object again costs nothing. `CanReload` tells callers which situation they are in, and `Reload` throws `InvalidOperationException` when there is nothing to reopen.

`Reload` opens the file first and only then replaces `_cfg`. If the file is locked or broken at that moment, the exception reaches the caller and the wrapper still holds the configuration it had. Section objects fetched before a reload belong to the discarded configuration, so writing to them afterwards affects nothing that the wrapper will save. I put that in the method's comment, since it is the one trap a caller could fall into.

Take a file whose process model says 20 for `MaxWorkerThreads`, and a caller who assigns 100 and then changes their mind. Today the wrapper goes on holding 100, and the next `Config.Save()` writes it. With the new members, `Reload` replaces the object, the next read through the wrapper gives 20, and a later save has no 100 to write.

Saving needs more thought than forwarding a call. As I know the framework, `OpenMappedExeConfiguration` does not fail for a file that does not exist. It returns an empty configuration whose `HasFile` is false, and saving that after a change creates the file. The existing comment in `CreateWebConfigWrapper` says that any failure gives null, which invites the wrong conclusion that a missing file does too, so I extend it.

For example, suppose a service is not installed and its configuration name points at nothing. Today the caller gets a non-null wrapper, sets `VerifyAssemblyAtRuntime` to false, and `Config.Save()` probably leaves a stray file behind holding that one flag. With the new `Save`, `HasFile` is false, so the method returns false and writes nothing. I prefer a return value to an exception here, because a missing service is an ordinary situation when several configurations are saved in a row.

The second concern is the `VerifyAssemblyAtRuntime` setter, which catches every exception and ignores it. On its own that is a tolerable choice, but combined with a save that reports success it becomes misleading: the caller is told that the settings are stored while the flag never changed. Letting the setter throw would break callers that rely on its silence, so the setter stays quiet and remembers the exception in `_rejectedChange`.

`Save` then refuses with an `InvalidOperationException` that carries the remembered one as its inner exception, and writes nothing. The memory is cleared at the start of every assignment, so a later successful attempt unblocks saving. It is also cleared by `Reload` and by assigning a different `Config`, since the failure belonged to the old object. The missing-file check comes first, because with no file there is nothing to write whatever happened to the flag.

When a file is there and no change was rejected, `Save` calls the parameterless `_cfg.Save()`, the same call the settings class makes on its own, so the save mode does not change. Errors from it propagate, for instance when access is denied. Code that still goes through `Config.Save()` bypasses the new checks and behaves as it does now, which keeps this compatible. Moving that caller over is a separate decision. One limit remains: a relative file name is probably resolved against the current directory again on reload, so full paths are the safer input.

Tests should work on temporary files through `CreateWebConfigWrapper`. One should set the flag, save, open the file with a second wrapper and read the value back. Another should set it, reload and expect the stored value. A missing file should give false from `Save` and still not exist afterwards. A wrapper built from a ready `Configuration`, and one whose `Config` was replaced, should both report false from `CanReload` and throw from `Reload`. A file with an invalid application settings section should show that the setter stays silent while `Save` throws.

@@ -1,9 +1,9 @@
 /*
  * Wraps a System.Configuration Configuration opened from the machine configuration, a mapped
  * machine file, the 64-bit machine file or an exe-style config file. It exposes the httpRuntime
- * and processModel sections and one appSettings flag. The factories open the file and pass the
- * result to the constructor; the properties then read or change that in-memory object, which
- * nothing here saves.
+ * and processModel sections and one appSettings flag. The factories pass the constructor a way to
+ * open the file, which is kept for Reload; the properties then read or change the in-memory
+ * object. Save writes it back to an existing file, and Reload drops whatever was not saved.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,10 +25,22 @@
         public const string VERIFY_ASSEMBLY_RUNTIME = "verifyAssemblyAtRuntime";
 
         /// <summary>
-        /// Shared by every property; the Config setter can replace it after construction.
+        /// Shared by every property; the Config setter and Reload can replace it after construction.
         /// </summary>
         private Configuration _cfg;
 
+        /// <summary>
+        /// Opens the same file again for Reload. Null when the configuration came from outside,
+        /// through the public constructor or the Config setter.
+        /// </summary>
+        private Func<Configuration> _open;
+
+        /// <summary>
+        /// The failure of the last VerifyAssemblyAtRuntime assignment, or null. The setter stays
+        /// silent about it, so Save reports it.
+        /// </summary>
+        private Exception _rejectedChange;
+
         public Configuration Config
         {
             get
@@ -37,6 +49,12 @@
             }
             set
             {
+                // Another configuration has nothing to do with the file opened before.
+                if (!ReferenceEquals(_cfg, value))
+                {
+                    _open = null;
+                    _rejectedChange = null;
+                }
                 _cfg = value;
             }
         }
@@ -83,6 +101,7 @@
             {
                 try
                 {
+                    _rejectedChange = null;
                     // The value is stored as "True" or "False", the form that bool.ToString writes
                     // and bool.Parse reads back.
                     if (Array.IndexOf(_cfg.AppSettings.Settings.AllKeys, VERIFY_ASSEMBLY_RUNTIME) < 0)
@@ -94,9 +113,10 @@
                         _cfg.AppSettings.Settings[VERIFY_ASSEMBLY_RUNTIME].Value = value.ToString();
                     }
                 }
-                catch (Exception)
-                {
-                    // something went wrong, ignore
+                catch (Exception ex)
+                {
+                    // something went wrong, ignore here and let Save report it
+                    _rejectedChange = ex;
                 }
             }
         }
@@ -105,19 +125,19 @@
         {
             // Unlike CreateWebConfigWrapper, these factories let failures to open the file
             // propagate.
-            return new WebConfigWrapper(ConfigurationManager.OpenMachineConfiguration());
+            return new WebConfigWrapper(() => ConfigurationManager.OpenMachineConfiguration());
         }
 
         public static WebConfigWrapper CreateMachineConfigurationWrapper(string configFileName)
         {
             return new WebConfigWrapper(
-                ConfigurationManager.OpenMappedMachineConfiguration(new ConfigurationFileMap(configFileName)));
+                () => ConfigurationManager.OpenMappedMachineConfiguration(new ConfigurationFileMap(configFileName)));
         }
 
         public static WebConfigWrapper CreateMachinex64ConfigurationWrapper()
         {
             return new WebConfigWrapper(
-                ConfigurationManager.OpenMappedMachineConfiguration(new ConfigurationFileMap(
+                () => ConfigurationManager.OpenMappedMachineConfiguration(new ConfigurationFileMap(
                     GetMachineConfigx64FileName())));
         }
 
@@ -141,9 +161,10 @@
             try
             {
                 // ConfigurationUserLevel.None opens only the given file without per-user layers,
-                // and any failure gives null instead of an exception.
+                // and any failure gives null instead of an exception. A missing file is not a
+                // failure: it opens as an empty configuration whose HasFile is false.
                 return new WebConfigWrapper(
-                 ConfigurationManager.OpenMappedExeConfiguration(
+                 () => ConfigurationManager.OpenMappedExeConfiguration(
                     new ExeConfigurationFileMap { ExeConfigFilename = fileName },
                      ConfigurationUserLevel.None
                     )
@@ -155,6 +176,68 @@
             }
         }
 
+        /// <summary>
+        /// True when the configuration was read from an existing file.
+        /// </summary>
+        public bool HasFile
+        {
+            get
+            {
+                return _cfg.HasFile;
+            }
+        }
+
+        /// <summary>
+        /// True when the wrapper knows how to open its file again.
+        /// </summary>
+        public bool CanReload
+        {
+            get
+            {
+                return _open != null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the changes to the file. Returns false, and writes nothing, when there is no file.
+        /// Failures to write propagate.
+        /// </summary>
+        public bool Save()
+        {
+            // Saving the empty configuration of a missing file would create a stray one.
+            if (!HasFile)
+                return false;
+
+            if (_rejectedChange != null)
+                throw new InvalidOperationException(
+                    "Configuration is not saved: " + VERIFY_ASSEMBLY_RUNTIME + " could not be changed.",
+                    _rejectedChange);
+
+            _cfg.Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the file again and drops every change that was not saved. Sections obtained
+        /// before belong to the dropped configuration and have to be requested anew.
+        /// </summary>
+        public void Reload()
+        {
+            if (!CanReload)
+                throw new InvalidOperationException(
+                    "Configuration was not opened by this wrapper and cannot be reloaded.");
+
+            // If opening fails, the assignment is not reached and the current object stays.
+            _cfg = _open();
+            _rejectedChange = null;
+        }
+
+        private WebConfigWrapper(Func<Configuration> open)
+        {
+            _cfg = open();
+            _open = open;
+        }
+
         public WebConfigWrapper(Configuration cfg)
         {
             _cfg = cfg;
